The three tab highlight icons on the hero panel (detail, skill, picture) only change inside their own click handlers. Whenever the info window's view changes any other way, or the panel is re-enabled or refreshed after a reply, the icons keep whatever they showed before. The lit tab can then disagree with the view actually open, and this panel already reads that view for its skin guide. The highlight should always match the info window's current view after a tab click and after every fill of the panel, both staged and synchronous.

Today each of the three handlers, OnDetailButtonClick, OnSkillButtonClick and OnImageButtonClick, decides the icon state itself. It reads m_eStatus from the HeroInfoWindow on m_goHeroInfoWindow. If the status already equals the handler's own view, it calls ConvertToStatus with ENUM_HOME and sets all three entries of m_lstGOIcons inactive. Otherwise it converts to its own view and lights only its own index. The icons are written nowhere else in these lines. Neither _Refresh, which OnEnable starts, nor ForceRefresh, which Refresh calls after server replies, touches them.

This means the icons are a second, hand-maintained copy of state that really lives on the info window. The two copies agree only while every status change goes through one of these three handlers. ConvertToStatus is public on HeroInfoWindow, and HeroInfoWindow holds this panel and calls Init on it. So the info window probably changes its own status at times, for example when it opens or goes back to its home view. This panel also reads the info window's status on its own in the skin guide branch, through PageManager's current page, which shows the status matters independently of the icons. If the status moves while this panel is disabled, or is set by the page itself, OnEnable reruns the whole fill and leaves the icons stale.

The fix I want is to stop storing the icon state in the handlers and derive it instead. I am adding one private method that reads m_eStatus from the info window and sets each icon from a comparison. Index 0 is active exactly when the status is ENUM_DETAIL, index 1 when it is ENUM_SKILL, and index 2 when it is ENUM_PIC. For ENUM_HOME, or any other status the enum may have, all three are hidden. That rule reproduces what the handlers do today for the cases they cover: after going home, all three are off; after opening a view, only its icon is on.

The handlers keep their toggle decision and their ConvertToStatus calls exactly as they are. Only the six SetActive lines in each are replaced by a single call to the new method after the if/else. The call reads m_eStatus after ConvertToStatus has run. The existing handlers compare m_eStatus against the target view, which only works if ConvertToStatus updates that field, so it is very probably updated synchronously. If ConvertToStatus ever declines a change, the icons now show the view that is actually open rather than the one that was requested. That is the point of the task, but it is worth checking against HeroInfoWindow.

I considered a different shape that the code suggests. All three handlers have identical structure, so they could collapse into one toggle method that takes the target status. That would remove more duplication, but it changes more than this task needs, and it would give a public click entry point a different body than the inspector wiring may expect. Deriving the icons is the part that fixes the drift, and it is also what the refresh paths need. So I keep the handlers and share only the icon logic.

The other alternative would be to have HeroInfoWindow push icon updates into this panel whenever its status changes. That needs changes in another class, and it would still leave the panel's own refresh paths without a sync. Reading the status at the moments this panel redraws is local and cheap: one GetComponent and three SetActive calls.

In the refresh paths, I place the sync at the very top, next to the popup clear. In _Refresh that makes it part of the first stage, before the first yield, so the icons are right on the same frame the header fills. In ForceRefresh it runs before the hero lookup. An id missing from the cache therefore still leaves the tabs consistent, since the tab state does not depend on the hero at all. I am updating the ForceRefresh summary to match. It currently says the method returns without changes when the hero is missing, and that is already loose because the popup is cleared first. After this change it also syncs the icons, so the sentence now names both things that happen before the early return.

Edge cases come first. ForceRefresh deliberately tolerates unassigned optional widgets, and the panel can be enabled before its info window link is wired. So the new method returns early when m_goHeroInfoWindow is null or carries no HeroInfoWindow component. For the click handlers this guard never matters, because they already dereference the same component just before and would fail earlier. For the refresh paths it keeps a missing link from breaking the whole fill, including in _Refresh, whose own fill has no null checks.

The second edge case is the icon list itself. The field summary already states that three entries are required. Until now, though, only the click handlers indexed the list. After this change both fills index it as well, so a misconfigured list with fewer than three entries now fails on enable instead of on the first tab tap. I am rewording that summary so it says the handlers and both fills address indices 0 to 2, which keeps the requirement honest.

Here are two worked examples. In the first, the info window is in ENUM_SKILL because the page was set to the skill view without going through OnSkillButtonClick, and the icons were last left all hidden. Under the present lines, enabling the panel runs _Refresh and the icons stay hidden. Under the new lines, the first stage of _Refresh lights icon 1 and hides icons 0 and 2. In the second example, the status is ENUM_DETAIL and the player taps detail. Under both the present and the new lines, the handler converts to ENUM_HOME and all three icons end hidden. The present lines set them directly, and the new lines derive them from ENUM_HOME.

A third example covers a server reply. After an evolve succeeds, EvolvementHeroDone calls Refresh, which runs ForceRefresh. If the info window is in ENUM_PIC at that point, the present lines leave the icons as they were, and the new lines set icon 2 active and the other two inactive. This happens before the popup and animation logic, which does not touch the icons, so the attribute popup behaves exactly as before.

Nothing outside the icons changes. The toggle targets, the ConvertToStatus calls, the guide arrow priority, the popup clearing and the hero lookups all stay as they are. The method is private, so HeroInfoWindow's use of the public field and of Init is unaffected, and every public signature stays the same.

A test should check several things. After each handler runs, icon activity equals the status comparison in both toggle directions. After _Refresh's first stage and after ForceRefresh, the icons match a status that was set directly on the info window. ForceRefresh with an id missing from the cache still syncs the icons. Finally, a panel whose info window reference is null refreshes without throwing and leaves the icons untouched.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Tab highlight icons for detail, skill and picture, in that order. The click handlers
-        /// address indices 0 to 2 directly, so three entries are required.
+        /// and both fills light them from the info window's status, addressing indices 0 to 2
+        /// directly, so three entries are required.
         /// </summary>
         public List<GameObject> m_lstGOIcons;
 
@@ -163,27 +164,22 @@
 
         /// <summary>
         /// Toggles the detail view. When detail is already showing, the info window returns to
-        /// ENUM_HOME and all three icons are hidden; otherwise detail is shown and only icon 0 is
-        /// lit. The skill and picture handlers follow the same pattern with icons 1 and 2.
+        /// ENUM_HOME; otherwise detail is shown. The skill and picture handlers follow the same
+        /// pattern. Afterwards the tab icons are lit from the status the info window reports, so
+        /// only icon 0 is lit for detail and none is lit for ENUM_HOME.
         /// </summary>
         public void OnDetailButtonClick()
         {
             if (m_goHeroInfoWindow.GetComponent<HeroInfoWindow>().m_eStatus == HeroInfoWindow.HeroInfoWindowStatus.ENUM_DETAIL)
             {
                 m_goHeroInfoWindow.GetComponent<HeroInfoWindow>().ConvertToStatus(HeroInfoWindow.HeroInfoWindowStatus.ENUM_HOME);
-
-                m_lstGOIcons[0].SetActive(false);
-                m_lstGOIcons[1].SetActive(false);
-                m_lstGOIcons[2].SetActive(false);
             }
             else
             {
                 m_goHeroInfoWindow.GetComponent<HeroInfoWindow>().ConvertToStatus(HeroInfoWindow.HeroInfoWindowStatus.ENUM_DETAIL);
-
-                m_lstGOIcons[0].SetActive(true);
-                m_lstGOIcons[1].SetActive(false);
-                m_lstGOIcons[2].SetActive(false);
-            }
+            }
+
+            SyncTabIcons();
         }
 
         public void OnSkillButtonClick()
@@ -191,18 +187,13 @@
             if (m_goHeroInfoWindow.GetComponent<HeroInfoWindow>().m_eStatus == HeroInfoWindow.HeroInfoWindowStatus.ENUM_SKILL)
             {
                 m_goHeroInfoWindow.GetComponent<HeroInfoWindow>().ConvertToStatus(HeroInfoWindow.HeroInfoWindowStatus.ENUM_HOME);
-
-                m_lstGOIcons[0].SetActive(false);
-                m_lstGOIcons[1].SetActive(false);
-                m_lstGOIcons[2].SetActive(false);
             }
             else
             {
                 m_goHeroInfoWindow.GetComponent<HeroInfoWindow>().ConvertToStatus(HeroInfoWindow.HeroInfoWindowStatus.ENUM_SKILL);
-                m_lstGOIcons[0].SetActive(false);
-                m_lstGOIcons[1].SetActive(true);
-                m_lstGOIcons[2].SetActive(false);
-            }
+            }
+
+            SyncTabIcons();
         }
 
         public void OnImageButtonClick()
@@ -210,29 +201,50 @@
             if (m_goHeroInfoWindow.GetComponent<HeroInfoWindow>().m_eStatus == HeroInfoWindow.HeroInfoWindowStatus.ENUM_PIC)
             {
                 m_goHeroInfoWindow.GetComponent<HeroInfoWindow>().ConvertToStatus(HeroInfoWindow.HeroInfoWindowStatus.ENUM_HOME);
-
-                m_lstGOIcons[0].SetActive(false);
-                m_lstGOIcons[1].SetActive(false);
-                m_lstGOIcons[2].SetActive(false);
             }
             else
             {
                 m_goHeroInfoWindow.GetComponent<HeroInfoWindow>().ConvertToStatus(HeroInfoWindow.HeroInfoWindowStatus.ENUM_PIC);
-
-                m_lstGOIcons[0].SetActive(false);
-                m_lstGOIcons[1].SetActive(false);
-                m_lstGOIcons[2].SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Same fill as ForceRefresh but split over frames: header, labels and progress bar first,
-        /// the skin after one yield, and equipment and guides after a second. Unlike ForceRefresh,
-        /// it has no null checks and no awakening animation branch.
+            }
+
+            SyncTabIcons();
+        }
+
+        /// <summary>
+        /// Lights the tab icon that matches the info window's current status: icon 0 for detail,
+        /// 1 for skill and 2 for picture. Any other status, such as ENUM_HOME, hides all three.
+        /// Nothing changes when the info window is unassigned or has no HeroInfoWindow.
+        /// </summary>
+        private void SyncTabIcons()
+        {
+            if (m_goHeroInfoWindow == null)
+            {
+                return;
+            }
+
+            HeroInfoWindow kInfoWindow = m_goHeroInfoWindow.GetComponent<HeroInfoWindow>();
+            if (kInfoWindow == null)
+            {
+                return;
+            }
+
+            m_lstGOIcons[0].SetActive(kInfoWindow.m_eStatus == HeroInfoWindow.HeroInfoWindowStatus.ENUM_DETAIL);
+            m_lstGOIcons[1].SetActive(kInfoWindow.m_eStatus == HeroInfoWindow.HeroInfoWindowStatus.ENUM_SKILL);
+            m_lstGOIcons[2].SetActive(kInfoWindow.m_eStatus == HeroInfoWindow.HeroInfoWindowStatus.ENUM_PIC);
+        }
+
+        /// <summary>
+        /// Same fill as ForceRefresh but split over frames: tab icons, header, labels and progress
+        /// bar first, the skin after one yield, and equipment and guides after a second. Unlike
+        /// ForceRefresh, its own fill has no null checks and no awakening animation branch.
         /// </summary>
         private IEnumerator _Refresh()
         {
             m_PopupText.GetComponent<PopupTextController>().Clear();
+
+            // The tab highlight follows the info window's status, which may have changed while
+            // this panel was disabled.
+            SyncTabIcons();
 
             UIHero currentHero = UIHero.GetHeroById(m_nHeroId);
 
@@ -387,13 +399,15 @@
         }
 
         /// <summary>
-        /// Synchronous fill. It returns without changes when the hero is not in the cache, and it
-        /// tolerates an unassigned name frame or star display. The popup is cleared first, so a
-        /// popup shown after a refresh stays visible.
+        /// Synchronous fill. When the hero is not in the cache it returns right after clearing the
+        /// popup and syncing the tab icons, and it tolerates an unassigned name frame or star
+        /// display. The popup is cleared first, so a popup shown after a refresh stays visible.
         /// </summary>
         public void ForceRefresh()//强制刷新
         {
             m_PopupText.GetComponent<PopupTextController>().Clear();
+
+            SyncTabIcons();
 
             UIHero currentHero = UIHero.GetHeroById(m_nHeroId);
 
